Connect always tries RTSP over HTTP first and turns to TCP only when that fails. For a camera that only answers over TCP, every reconnect therefore repeats an HTTP attempt that already failed last time, which delays the picture and writes the same error to the log. A stream should start its next connection with the transport that last worked and still fall back to the other one, in either direction. A derived class that knows its camera needs TCP should be able to start there. Streams whose HTTP attempt succeeds should connect as they do today.

Connect has one fixed order. It builds an RtspHttpTunnelClient2, calls its Connect, and only if that returns false does it log the failure, recalculate Port and ContentBase, and build an RtspTcpClient4. The result ends up in a local flag, and nothing records which of the two clients succeeded. The next call on the same object therefore starts from zero.

That is harmless when HTTP works, because the first attempt succeeds and the TCP part never runs. It is wasteful for a camera that only accepts TCP. Every call first goes through an HTTP attempt that has failed before, and how long that takes depends on how quickly the client gives up, probably a network timeout in the bad case. Reconnecting is exactly when the delay hurts, since the viewer has already lost the picture.

Take a TCP-only camera and two successive calls to Connect. At present the first call tries HTTP, gets false, tries TCP and gets true, and the second call does exactly the same, so there are four attempts and two identical log messages. With the transport remembered, the first call is unchanged, while the second call tries TCP, gets true and returns. That makes three attempts and one message. Over ten calls the totals are twenty attempts today and eleven afterwards.

I keep the memory in a protected field, FirstTransport, which starts as CameraTransport.Http. Connect reads it to decide the order and overwrites it when the second transport succeeds. The same field answers the other half of the request: a derived class can set it to CameraTransport.Tcp in its constructor, in the same way that it can already set the Enable flags. One field for both purposes avoids having to define which wins when a configured preference and a remembered one disagree.

The existing UseTcpFallback flag looks tempting for this because of its name. Its comment, however, says that it does not change which client is tried, and it goes unchanged into both client constructors. Giving it a second meaning would alter what the clients receive, so I leave it alone and point from its comment to the new field.

I also consider dropping HTTP altogether once TCP has worked. That would save the same time, but it would strand the stream if the camera were later reconfigured to accept only HTTP. Swapping the order while always keeping the second attempt covers that case: TCP fails, HTTP succeeds, and FirstTransport goes back to Http.

Falling back from TCP to HTTP introduces a problem that the fixed order never had. The TCP attempt replaces Port with the port from the configured address, passing "554" as the default, and rebuilds ContentBase to match. Today nothing runs after it within the same call. Now an HTTP attempt may follow, and it must not inherit those values. So Connect saves Port and ContentBase right after base.Connect, at the point where the HTTP client uses Port today, and the HTTP attempt puts both back before it builds its client.

As an example, suppose Port is 80 after base.Connect and the configured address has no port. With TCP first, the attempt sets Port to 554, provided the helper returns the default it is given, and ContentBase then carries 554 too. If that attempt returns false, the HTTP attempt restores 80 and the earlier ContentBase. Without the restore, the HTTP tunnel would be opened on port 554. In the HTTP-first order the restore writes back the values that are already there.

This relies on base.Connect setting Port and ContentBase afresh on every call, which is probably so but still has to be checked. If it does not, the present code already has the same weakness, because its second HTTP attempt would use the port left behind by the earlier TCP attempt. The change would neither cause nor cure that.

Exceptions need a decision as well. An exception from the HTTP attempt leaves Connect today without a TCP retry, and I keep that. If TCP goes first and throws, for instance because int.Parse rejects the port, the exception also propagates, but a remembered Tcp would then make every later call throw before HTTP gets a chance. So the first attempt sits in a try block whose catch sets FirstTransport to Http and rethrows, much like the catch in Disconnect. When HTTP was first, that assignment changes nothing.

When both attempts return false, FirstTransport stays as it is. A camera that is switched off fails on both transports, and that says nothing about which one it will accept once it is back. Connect still returns false only if both attempts fail. One visible difference is that after a TCP-first double failure, Client is the HTTP client and Port is the HTTP port, whereas the HTTP-first order leaves the TCP ones, as now.

The log message for a failed HTTP attempt keeps its exact text, since somebody may search the log for it. The opposite direction needs its own message, because telling an operator that HTTP failed when it was TCP would be misleading. The attempts themselves move into one method per transport, with a small dispatcher in front, so that the long constructor calls appear only once each while Connect deals solely with the order. Both constructors receive the same arguments as before.

The benefit depends on the provider object being reused across reconnects. Disconnect sets Client to null and leaves the object otherwise usable, which suggests reuse, but the reconnect loop still has to be checked. If a new object is built each time, only the derived-class setting helps. Disconnect must not touch FirstTransport, and I say so there, because resetting it would look like natural cleanup to a later reader.

Tests should pin down the order of attempts for a sequence of calls. The important cases are HTTP success on the first call, HTTP failure followed by TCP success and then a call that starts with TCP, and a remembered TCP that fails while HTTP succeeds, with Port and ContentBase back at their saved values. Two more should cover a double failure that leaves the preference alone and a throwing TCP-first attempt after which the next call starts with HTTP. Since the clients are constructed directly, such tests probably need local endpoints that accept or refuse each transport.

@@ -1,6 +1,8 @@
 /*
- * Connects to a camera with an RTSP-over-HTTP client and, if that connection fails, retries with a
- * TCP client, then turns the client's callbacks into output. Connect picks the stream type from
+ * Connects to a camera with an RTSP-over-HTTP client or a TCP client and, if the first of the two
+ * fails, retries with the other. HTTP goes first until a TCP retry succeeds or a derived class asks
+ * for TCP; after that, each Connect starts with the transport that worked last. The client's
+ * callbacks are then turned into output. Connect picks the stream type from
  * the sound and motion-detection settings before either client is built. RegisterFrameHandlers
  * must follow a successful Connect because it uses Client. Video payloads go straight to
  * RawDataSink. Sound payloads are decoded according to the codec name stored in the sound track's
@@ -12,8 +14,25 @@
 public abstract class FallbackCameraStream : FrameProviderBase8
 {
     /// <summary>
+    /// The two ways of reaching the camera that Connect can try.
+    /// </summary>
+    protected enum CameraTransport
+    {
+        /// <summary>
+        /// RTP over HTTP, on the port that is set when Connect starts its attempts.
+        /// </summary>
+        Http,
+
+        /// <summary>
+        /// RTP over TCP, on the port of the configured address, with 554 as the default.
+        /// </summary>
+        Tcp
+    }
+
+    /// <summary>
     /// This flag and the Enable flags do not change which client is tried; they are passed
-    /// unchanged to both the HTTP and the TCP client constructors.
+    /// unchanged to both the HTTP and the TCP client constructors. The order in which the clients
+    /// are tried depends on FirstTransport.
     /// </summary>
     protected bool UseTcpFallback;
 
@@ -26,6 +45,13 @@
     protected bool EnableRetransmission = true;
 
     protected bool EnableMetadata = true;
+
+    /// <summary>
+    /// The transport that the next Connect tries first; the other one is the fallback. Connect
+    /// updates it when the fallback succeeds, so a reconnect starts with what worked last. A
+    /// derived class whose camera needs TCP can set it before the first Connect.
+    /// </summary>
+    protected CameraTransport FirstTransport = CameraTransport.Http;
 
     /// <summary>
     /// Keeps state across OnSoundData calls, so G711 payloads are gathered through it rather than
@@ -60,23 +86,42 @@
             }
         }
         base.Connect();
+        // Port and ContentBase hold the values for the HTTP client at this point. A TCP attempt
+        // replaces both, so they are kept here in case an HTTP attempt has to follow it.
+        int httpPort = this.Port;
+        string httpContentBase = this.ContentBase;
+        CameraTransport first = this.FirstTransport;
+        CameraTransport second = first == CameraTransport.Http ? CameraTransport.Tcp : CameraTransport.Http;
         bool flag = false;
-        this.Client = new RtspHttpTunnelClient2(this.conParams.Login, this.conParams.Password, rspType, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this.EnableAuthentication, this.UseTcpFallback, this.EnableKeepAlive, this.EnableMetadata, this.EnableRetransmission, conParams.IsIpv6Enabled);
-        flag = this.Client.Connect();
+        try
+        {
+            flag = this.ConnectOver(first, rspType, httpPort, httpContentBase);
+        }
+        catch (Exception)
+        {
+            // An exception skips the fallback. Going back to HTTP keeps a TCP attempt that always
+            // throws from blocking HTTP on every later Connect.
+            this.FirstTransport = CameraTransport.Http;
+            throw;
+        }
         if (!flag)
         {
-            Logger.Write("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-            // The TCP retry takes its port from the configured address, with "554" passed as the
-            // default, and rebuilds ContentBase to match that port.
-            this.Port = int.Parse(NetworkAddressHelper.GetAddressPart(this.conParams.Address, Basic.Utils.Network.AddressPart.PORT, "554"));
-            this.ContentBase = String.Format("rtsp://{0}:{1}{2}",
-                this.Host,
-                this.Port,
-                this.Path);
-            this.Client = new RtspTcpClient4(this.conParams.Login, this.conParams.Password, rspType, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this.EnableAuthentication, this.UseTcpFallback, this.EnableKeepAlive, this.EnableMetadata, this.EnableRetransmission, conParams.IsIpv6Enabled);
-            flag = this.Client.Connect();
-        }
-        // False only when the HTTP attempt fails and the TCP retry fails too.
+            if (second == CameraTransport.Tcp)
+            {
+                Logger.Write("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+            }
+            else
+            {
+                Logger.Write("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
+            }
+            flag = this.ConnectOver(second, rspType, httpPort, httpContentBase);
+            if (flag)
+            {
+                this.FirstTransport = second;
+            }
+        }
+        // False only when both attempts fail; FirstTransport then stays as it was, because a camera
+        // that is switched off says nothing about the transport it accepts.
         return flag;
     }
 
@@ -86,6 +131,8 @@
         {
             if (this.Client != null)
             {
+                // FirstTransport is deliberately not reset here, so that a reconnect starts with
+                // the transport that worked last.
                 this.Client.Disconnect();
                 this.Client = null;
             }
@@ -97,6 +144,42 @@
             this.Client = null;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Makes a single connection attempt over the given transport and leaves its client in Client,
+    /// whether or not the attempt succeeds.
+    /// </summary>
+    private bool ConnectOver(CameraTransport transport, MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType rspType, int httpPort, string httpContentBase)
+    {
+        if (transport == CameraTransport.Tcp)
+        {
+            return this.ConnectOverTcp(rspType);
+        }
+        return this.ConnectOverHttp(rspType, httpPort, httpContentBase);
+    }
+
+    private bool ConnectOverHttp(MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType rspType, int httpPort, string httpContentBase)
+    {
+        // Undoes what a TCP attempt in the same Connect may have set; otherwise the values are
+        // already these.
+        this.Port = httpPort;
+        this.ContentBase = httpContentBase;
+        this.Client = new RtspHttpTunnelClient2(this.conParams.Login, this.conParams.Password, rspType, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this.EnableAuthentication, this.UseTcpFallback, this.EnableKeepAlive, this.EnableMetadata, this.EnableRetransmission, conParams.IsIpv6Enabled);
+        return this.Client.Connect();
+    }
+
+    private bool ConnectOverTcp(MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType rspType)
+    {
+        // The TCP attempt takes its port from the configured address, with "554" passed as the
+        // default, and rebuilds ContentBase to match that port.
+        this.Port = int.Parse(NetworkAddressHelper.GetAddressPart(this.conParams.Address, Basic.Utils.Network.AddressPart.PORT, "554"));
+        this.ContentBase = String.Format("rtsp://{0}:{1}{2}",
+            this.Host,
+            this.Port,
+            this.Path);
+        this.Client = new RtspTcpClient4(this.conParams.Login, this.conParams.Password, rspType, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this.EnableAuthentication, this.UseTcpFallback, this.EnableKeepAlive, this.EnableMetadata, this.EnableRetransmission, conParams.IsIpv6Enabled);
+        return this.Client.Connect();
     }
 
     protected override void RegisterFrameHandlers()
